Looking up a receiver state in a job state by reference id fails as soon as two states carry that id, even when all but one of them are marked as ignored. Enumerating the same job state hides the ignored ones, so the two views disagree about which state counts. The lookup should return the only state that is not ignored in that case. When the id is still ambiguous, it should keep failing with InvalidOperationException, but the message should say which id and which states collide. Lookups that succeed or find nothing today must not change.

The indexer on JobState is a single expression: it takes everything GetReceiverStates finds for a reference id and applies SingleOrDefault. That gives null for no match, the state itself for one match, and an InvalidOperationException for two or more. GetReceiverStates filters All by ReferenceId alone and never looks at Ignored.

The enumerator works on the same All, but keeps only states whose Ignored is null. So the class holds two opinions about the same data. Someone who loops over the job state sees one state for an id, while someone who asks for that id gets an exception because a second, ignored state shares it. The ignored state is the one the class otherwise hides, yet it is enough to make the lookup fail.

This matters because the lookup is how a receiver is tied to its state: ReceiverMemo indexes the JobState of a plausible result with a receiver's ReferenceId. An exception there means that receiver gets no state at all, although a usable one is present. The exception comes straight from SingleOrDefault, so its text speaks of a sequence with too many elements and says nothing about the id or the states involved.

The simplest idea would be to let the indexer search only the states that are not ignored. I reject that, because the comment on the indexer says that ignored states are included, and a lookup that hits a single ignored state returns it today. Filtering up front would turn that result into null, and a caller that wants to show why a receiver is ignored would lose its source. Ignored should therefore only serve as a tie-breaker once there really is a tie.

Swapping SingleOrDefault for FirstOrDefault is the other tempting shortcut. It would never throw, but with two live states it would silently pick whichever comes first in All, and since institutions come before offices, that choice would depend on the kind of receiver and not on anything meaningful. Two live states under one id are a genuine conflict, and failing is still the right answer there.

So the indexer collects the matches into a list first. With zero or one match it returns FirstOrDefault of that list, which is null or the one state, exactly as now. With more, it narrows the list to the states that are not ignored and returns the survivor if there is exactly one. Otherwise it throws. Collecting into a list also means that All is walked once per lookup, which matters a little because the header says that each access rebuilds the wrappers from the XML.

Take an id A carried by an AhvAvsState whose Ignored is null and by a TaxState whose Ignored is set. Today GetReceiverStates yields both and SingleOrDefault throws. Under the new lines the match count is 2, the narrowed count is 1, and the AhvAvsState comes back, which is also the only one of the two that enumeration yields. If the TaxState is the only match and is ignored, both the present and the new code return it.

Now take an id B carried by an AhvAvsState and a UvgLaaState, neither of them ignored. Both versions throw InvalidOperationException, so a handler for that type keeps working. The new message says that the id matches 2 receiver states, 2 of them not ignored, and then lists AhvAvsState, UvgLaaState. If both were ignored, the second number would be 0 and each name would be followed by the word ignored in parentheses. I keep the failure in that case too, since nothing distinguishes one ignored state from another.

The message puts the reference id in through ordinary string interpolation. I assume that ReceiverId turns into readable text that way, and that still has to be checked; if it does not, the list of state types still points at the collision. Those names come from the runtime type of each state. Building the exception goes into a small private method so that the indexer itself stays readable, and it needs the System namespace for InvalidOperationException.

The test for Ignored being null moves into one private method that both the enumerator and the indexer use. The disagreement between the two exists because one of them applies a rule the other does not know about, so I want the rule stated once. What the enumerator yields is unaffected, because the condition is the same. GetReceiverStates keeps returning every match, ignored or not, which makes it the natural place to look when the indexer reports an ambiguity, and its comment should say so.

Several comments become wrong or incomplete with this. The header claims that the indexer simply sees every state, and the indexer's own summary says that it throws for more than one match; both need the tie-breaking rule. The remark on All about ordering speaks loosely of lookups, and I make it precise: enumeration, GetReceiverStates and the ambiguity message follow that order, while the tie-break does not depend on it at all.

Tests should pin down each outcome of the lookup: no match gives null, one live match and one ignored match are both returned, one live state among one or more ignored ones is returned whichever kind comes first, and two live or two ignored states throw InvalidOperationException. For the throwing cases I would check that the message contains the type names and the ignored marker, and leave the rest of the wording alone. One more test should confirm that GetReceiverStates still yields both states in the mixed case, so that nobody later moves the tie-break down into it.

@@ -3,9 +3,11 @@
  * Addressees does for references. The six insurance kinds form InsuranceSets, InstitutionSets adds
  * tax-at-source states from V4 on, and Offices appends every Tax state and the one Statistic
  * state. All joins institutions and offices. Enumeration hides states whose Ignored is set, while
- * GetReceiverStates and the indexer see every state. Each access rebuilds the wrappers from the
- * current XML.
+ * GetReceiverStates sees every state. The indexer does too, but when several states share a
+ * reference id it settles on the only one that is not ignored. Each access rebuilds the wrappers
+ * from the current XML.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -98,10 +100,33 @@
                                                      select x;
 
     /// <summary>
-    /// Matches through GetReceiverStates, so ignored states are included; returns null for no match
-    /// and throws InvalidOperationException for more than one.
-    /// </summary>
-    public IReceiverState this[ReceiverId referenceId] => GetReceiverStates(referenceId).SingleOrDefault();
+    /// Matches through GetReceiverStates, so a single ignored state is returned as well; returns
+    /// null for no match. Among several matches the only one that is not ignored wins.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Several states match, and either none or more than one of them is not ignored.
+    /// </exception>
+    public IReceiverState this[ReceiverId referenceId]
+    {
+      get
+      {
+        List<IReceiverState> matches = GetReceiverStates(referenceId).ToList();
+        if (matches.Count <= 1)
+        {
+          return matches.FirstOrDefault();
+        }
+
+        // Ignored only breaks ties: enumeration hides these states, so they must not block the
+        // lookup of the one that counts.
+        List<IReceiverState> active = matches.Where(IsActive).ToList();
+        if (active.Count == 1)
+        {
+          return active[0];
+        }
+
+        throw AmbiguousReference(referenceId, matches, active.Count);
+      }
+    }
 
     #region IEnumerable<IReceiverState> members
 
@@ -109,7 +134,7 @@
     /// Only states whose Ignored is null are enumerated, so this can yield fewer states than All
     /// holds.
     /// </summary>
-    public IEnumerator<IReceiverState> GetEnumerator() => All.Where(state => state.Ignored == null).GetEnumerator();
+    public IEnumerator<IReceiverState> GetEnumerator() => All.Where(IsActive).GetEnumerator();
 
     IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
 
@@ -117,12 +142,14 @@
 
     /// <summary>
     /// Compares with ReceiverId's == operator rather than the strict or loose comparers that
-    /// Addressees.Get offers.
+    /// Addressees.Get offers. Every match is returned, ignored or not, so this also shows the
+    /// states behind a reference id that the indexer rejects as ambiguous.
     /// </summary>
     public IEnumerable<IReceiverState> GetReceiverStates(ReceiverId referenceId) => All.Where(receiver => receiver.ReferenceId == referenceId);
 
     /// <summary>
-    /// Institutions come first, then offices; enumeration and lookups return states in this order.
+    /// Institutions come first, then offices; enumeration, GetReceiverStates and the message for an
+    /// ambiguous reference id keep this order.
     /// </summary>
     private IEnumerable<IReceiverState> All => InstitutionStates.AsEnumerable<IReceiverState>()
       .Concat(OfficeStates);
@@ -177,6 +204,25 @@
           .Concat(StatisticStates);
       }
     }
+
+    /// <summary>
+    /// Shared by enumeration and the indexer, so that both agree on which states count.
+    /// </summary>
+    private static bool IsActive(IReceiverState state) => state.Ignored == null;
+
+    /// <summary>
+    /// Names the type of every matching state and marks the ignored ones, so that the collision can
+    /// be found in the XML.
+    /// </summary>
+    private static InvalidOperationException AmbiguousReference(ReceiverId referenceId, List<IReceiverState> matches, int activeCount)
+    {
+      IEnumerable<string> names = from state in matches
+                                  select state.GetType().Name + (IsActive(state) ? "" : " (ignored)");
+      string list = string.Join(", ", names);
+
+      return new InvalidOperationException(
+        $"Reference id '{referenceId}' matches {matches.Count} receiver states, {activeCount} of them not ignored: {list}.");
+    }
     #endregion
   }
 
